The period dropdown on the sent e-invoice list is filled only once, while the form is opening. If the local period file is missing then, or changes later, the user has to close and reopen the form to see the right periods. The dropdown should pick up a new or changed file whenever the user goes to it, and keep the chosen period if it still exists. If the changed file is unusable, warn and leave the current list alone; if it is merely busy, try again next time. What happens while the form opens must stay the same.

The period list is a one-time snapshot. The constructor checks whether the file at the fixed path exists, deserializes it, builds a table for the configured firm code and assigns that table to the dropdown's data source. After that nothing looks at the file again, so the dropdown shows whatever was on disk when the form opened.

The missing-file case is the harshest version of this. The comment above the existence check says it outright: no warning is shown, the dropdown gets no data source, and the export is later rejected because no period is chosen. If the file turns up a minute later, the open form still has an empty dropdown. The main form makes it easy to stay in that state, since it calls FormAciksaAktiflestir with this form's name ahead of creating one, so an instance that is already open is probably just brought to the front.

I want the form to notice a changed file at the moment the user needs the list. Two events on the dropdown cover that: Enter, when focus arrives, and PopupOpening, when the list is about to drop down. PopupOpening alone is not enough, because a closed dropdown can be stepped through with the arrow keys, and I do not want to rely on an empty list raising it. Enter alone is not enough either, because the dropdown may already have focus when the file changes.

A file watcher is the obvious alternative, but it needs the folder to exist up front, raises its events on another thread unless told otherwise, and often fires several times for one save. A comparison of last write times at the point of use is cheaper and stays on the UI thread. I compare for inequality rather than for a later time, so restoring an older copy of the file also counts as a change.

The loading code already sits in one block, so the smallest sound restructuring is to make that block a local function that both the constructor and the two events can call. It returns a warning text, or null when there is nothing to report. That separation matters because the present block hides the wait dialog and shows its own message, and by the time a later read happens the wait dialog has been disposed. With the text returned, the constructor keeps its sequence of hiding the dialog, showing the same message and returning, while a later read only shows the message.

The write time has to match the content that was read. I record it after the StreamReader is open and before deserializing. That constructor opens the file with read sharing only, so another process cannot normally write to it in between. If opening fails, the stored time is unchanged and the next visit tries again. If the content is bad, the time is already recorded, so the user is warned once per version of the file and not twice for a single click that raises both events.

Rebinding brings the selection problem. Assigning a new data source resets the selected item, so the current choice has to be noted first and put back afterwards. I note it by Id, not by index, because a new period may be inserted above it. If the Id is gone, the selection goes to index 0, the placeholder, which the existing comment says the export treats as no period selected. Silently landing on some other real period would be much worse.

Take a firm whose section has periods 5 and 6. At opening the table has three rows: the placeholder, 5 and 6. The user picks 6, which is index 2, and then the file is rewritten with 5, 7 and 6. Under the present lines the dropdown keeps its three rows and period 7 never appears. Under the new lines the next visit sees a different write time, binds four rows, finds Id 6 at index 3 and selects it. Had the rewritten file held only 5 and 7, the search would give -1 and Math.Max would turn that into 0.

Now take a form opened with no file. Today the whole block is skipped, and the handler that checks the account plan is never attached either. With the change, the first call returns null without a warning, exactly as quiet as before, but the two events are wired. Once the file exists its write time differs from the null stored value, so entering the dropdown loads it and attaches the selection handler at that point.

That handler must be attached exactly once, or each reload would add another copy and a missing account plan would be announced several times. A local flag takes care of it. The handler must also stay silent while the list is being rebound, because restoring index 3 is not the user choosing a period. A second flag, set around the binding and cleared in a finally block, covers that. Neither flag affects the opening sequence, where the handler is still attached only after the first binding.

Errors need different treatment in the two situations. During opening, an exception from opening or deserializing the file still leaves the constructor, as it does now. During a later read there is already a list on screen, so failing outright would be a poor trade. An IOException most likely means another program is still writing, so I ignore it and let the next visit retry. XmlSerializer reports malformed content as InvalidOperationException, and that gets a short warning. In both cases the old list stays, because the data source is assigned only after the file has been read and the firm's section found.

The three existing configuration warnings keep their wording. If a changed file no longer contains the firm code, the user sees the familiar wrong-code message on the next visit and the previous periods remain. If the code was missing from the file at opening, the early return happens after the events are wired, so a corrected file can now be picked up without reopening. The dropdown's style and member names move ahead of the first read, which means they are also set when the file is absent.

Several comments would become misleading if left alone. The header describes a single read, the note about the missing file says the dropdown simply stays without data, and the section check speaks of construction stopping. The remark about early returns also needs narrowing, since the returns inside the loading function no longer leave the constructor. I correct each of these along with the behaviour.

A test should pin down these cases with a temporary period file: a file that appears after opening, a changed file that keeps the chosen Id at a new index, a removed Id that falls back to the placeholder, and an unchanged file that causes no rebinding. It should also check that a malformed replacement warns once and leaves the rows alone, and that several reloads still give one account plan warning per selection. Because the path is fixed, this is probably easiest to check by hand at first. The one thing I would watch on screen is the popup's height when the row count changes in PopupOpening.

@@ -2,8 +2,9 @@
  * Sets up the sent e-invoice list form while a wait dialog is shown. It sets up the shared grid
  * control and then wires this form's own handlers from EventleriOlustur. When the configured ERP
  * is Luca, it reads the company and period data from a local XML file into the period dropdown
- * that the send-to-ERP menu item checks. Each configuration problem hides the wait dialog, shows a
- * warning and ends construction early, leaving the form usable but without periods.
+ * that the send-to-ERP menu item checks. A configuration problem found while the form opens hides
+ * the wait dialog, shows a warning and ends construction early, leaving the form usable but
+ * without periods. A new or changed file is read again when the dropdown is entered or opened.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,7 @@
 
         public frmEfaturaGonderilenListe()
         {
-            // Every early return below leaves through this using block, so the wait dialog is
+            // Every early return of the constructor leaves through this using block, so the wait dialog is
             // disposed on all paths.
             using (LutfenBekleyiniz frm = new LutfenBekleyiniz("İşleminiz yapılıyor, lütfen bekleyiniz...", null))
             {
@@ -49,33 +50,39 @@
                     var pnl = ucGonderilenFatura.Controls["pnlProcessMain"].Controls["pnlDonem"] as RadPanel;
                     pnl.Visible = true;
                     var path = @"C:\Luca_Offline_Yerel\SD.xml";
-                    // If the file is missing, no warning is shown and the dropdown gets no data
-                    // source, so the send-to-ERP handler later rejects the export because no
-                    // period is chosen.
-                    if (System.IO.File.Exists(path))
+                    var drpDonem = pnl.Controls["drpDonem"] as RadDropDownList;
+                    drpDonem.DropDownStyle = RadDropDownStyle.DropDownList;
+                    drpDonem.ValueMember = "Id";
+                    drpDonem.DisplayMember = "Donem";
+
+                    DateTime? okunanTarih = null;
+                    var yukleniyor = false;
+                    var olayBagli = false;
+                    // Returns the warning to show, or null if there is none. A missing file gives no
+                    // warning and leaves the dropdown as it is, until a later call finds the file.
+                    Func<string> donemleriYukle = () =>
                     {
+                        if (!System.IO.File.Exists(path) || System.IO.File.GetLastWriteTimeUtc(path) == okunanTarih)
+                            return null;
+
                         all alls = null;
                         using (var sr = new System.IO.StreamReader(path, System.Text.Encoding.Default))
                         {
+                            // Recorded once the file is open, so a file that cannot be opened is
+                            // tried again, while a broken one is reported only once.
+                            okunanTarih = System.IO.File.GetLastWriteTimeUtc(path);
                             var _Serializer1 = new System.Xml.Serialization.XmlSerializer(typeof(all));
                             alls = (all)_Serializer1.Deserialize(sr);
                             if (alls == null)
                             {
-                                frm.Hide();
-                                MessageBox.Show("Şirket bilgilerine ulaşılamadı!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                return;
+                                return "Şirket bilgilerine ulaşılamadı!";
                             }
                         }
 
                         // The firm code must match the id of one of the file's sections, otherwise
-                        // construction stops with the wrong-code warning.
+                        // loading stops with the wrong-code warning.
                         if (alls.s_sections.Select(x => x.id).Contains(Ayarlar.EfaturaFirmaKodu))
                         {
-                            var drpDonem = pnl.Controls["drpDonem"] as RadDropDownList;
-                            drpDonem.DropDownStyle = RadDropDownStyle.DropDownList;
-
-                            drpDonem.ValueMember = "Id";
-                            drpDonem.DisplayMember = "Donem";
                             // FirstOrDefault cannot return null here because the Contains check
                             // above already found the section.
                             var ds = alls.s_sections.FirstOrDefault(x => x.id == Ayarlar.EfaturaFirmaKodu).donems.Select(x => new { Id = x.id, Donem = x.Name }).CopyToDataTable();
@@ -85,10 +92,28 @@
                             // The placeholder goes in at index 0 with Id -1, and the send-to-ERP
                             // handler treats SelectedIndex 0 as no period selected.
                             ds.Rows.InsertAt(dr, 0);
-                            drpDonem.DataSource = ds;
+                            // Binding resets the selection, so the chosen period is found again by
+                            // its Id. If it is gone, the placeholder is selected.
+                            var secili = drpDonem.SelectedIndex > 0 ? drpDonem.SelectedValue.ToString() : null;
+                            yukleniyor = true;
+                            try
+                            {
+                                drpDonem.DataSource = ds;
+                                if (secili != null)
+                                    drpDonem.SelectedIndex = Math.Max(0, ds.Rows.Cast<System.Data.DataRow>().ToList().FindIndex(x => x["Id"].ToString() == secili));
+                            }
+                            finally
+                            {
+                                yukleniyor = false;
+                            }
+
+                            // The handler below is attached only after the first binding.
+                            if (olayBagli)
+                                return null;
+                            olayBagli = true;
                             drpDonem.SelectedIndexChanged += (s, e) =>
                             {
-                                if (drpDonem.SelectedIndex > 0)
+                                if (!yukleniyor && drpDonem.SelectedIndex > 0)
                                 {
                                     // The account plan file name joins the firm code and period
                                     // id, so firm A1 with period 5 is looked up as hpA15.xml.
@@ -106,10 +131,39 @@
                         }
                         else
                         {
-                            frm.Hide();
-                            MessageBox.Show("Ürün erp ayarları alanında firma kodu yanlış girilmiş.!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
+                            return "Ürün erp ayarları alanında firma kodu yanlış girilmiş.!";
                         }
+                        return null;
+                    };
+
+                    Action donemleriYenile = () =>
+                    {
+                        try
+                        {
+                            var hata = donemleriYukle();
+                            if (hata != null)
+                                MessageBox.Show(hata, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        catch (System.IO.IOException)
+                        {
+                            // The file is probably still being written. The current list stays and
+                            // the next visit to the dropdown tries again.
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            MessageBox.Show("Dönem bilgileri okunamadı!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                    };
+                    // Enter also covers changing the period by keyboard without opening the list.
+                    drpDonem.Enter += (s, e) => donemleriYenile();
+                    drpDonem.PopupOpening += (s, e) => donemleriYenile();
+
+                    var uyari = donemleriYukle();
+                    if (uyari != null)
+                    {
+                        frm.Hide();
+                        MessageBox.Show(uyari, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
                     }
                 }
                 else
